When the particle batch runs out of room and the graphics device cannot supply a larger instance buffer, the batch is left half-updated: it claims the bigger capacity while holding a disposed buffer, so later use of it fails too. A failed growth should still surface its error but leave the batch exactly as it was, still usable, and no particle should be discarded silently.

Grow changes the batch's own fields before it knows that the growth works. It raises capacity, swaps in the longer vertices array and disposes instanceBuffer, and only then asks for the new DynamicVertexBuffer. That constructor is the step most likely to fail, since it needs memory from the device. If it throws, the exception reaches the caller, but capacity and vertices describe the larger batch while instanceBuffer and instanceBinding still refer to the disposed buffer.

Take a batch with capacity 1 and count 1 when another particle arrives. Under the present lines a failed allocation leaves capacity at 2 and vertices two long. If the caller catches the error and adds again, 1 >= 2 is false, so Grow is not even retried: the particle is written to the array and nothing seems wrong. The failure then probably shows up when the batch uploads to the disposed buffer, far from its cause. With the new order the same failure leaves capacity at 1, the old array in place and the old buffer alive, so the particle already held is still backed by a valid buffer, and the next AddVertex tries to grow again. When the allocation succeeds, both orders end with capacity 2, the first entry copied across and a binding on the new buffer.

So I prepare the array, buffer and binding in locals, assign the fields together, and dispose the old buffer last. The alternative is to keep the order and wrap it in a catch that restores the fields, but the old buffer is already gone by then and would have to be allocated again on a device that has just refused an allocation. I also let the device's exception through unchanged, because wrapping it would alter what a caller can catch without making the state any safer. The cost is that both GPU buffers exist for a moment during growth. With growth of one slot at a time that roughly doubles this batch's instance memory briefly, which I accept in return for a batch that survives the failure.

AddVertex has a related weakness: after calling Grow it compares count with capacity again and returns quietly if there is still no room. Grow either adds one slot or throws, so as long as count never runs past capacity that return cannot be reached, and if it ever were, it would hide a lost particle. I drop it, so a failed growth has one outcome, the exception. The comments should state this guarantee, since it depends on the order of statements and a later tidy-up could easily undo it.

A test should make the buffer allocation fail during growth, which probably needs a device that can be made to refuse. It should check that the exception arrives, that capacity and the earlier particles are unchanged, and that the old buffer is not disposed. A second case should check that a normal growth from 1 to 2 keeps the first particle and disposes the replaced buffer.

@@ -53,29 +53,32 @@
         /// <summary>
         /// Grows by exactly one: going from capacity 1 to 3 vertices takes two calls, and each
         /// copies the array and rebuilds the GPU buffer. The binding must be rebuilt too so it
-        /// points at the new buffer.
+        /// points at the new buffer. If the new buffer cannot be created, the exception reaches the
+        /// caller and the batch keeps its old capacity, vertices and buffer.
         /// </summary>
         private void Grow()
         {
-            int num = this.capacity;
-            ParticleVertex[] previous = this.vertices;
-            ++this.capacity;
-            this.vertices = new ParticleVertex[this.capacity];
-            for (int index = 0; index < num; ++index)
-                this.vertices[index] = previous[index];
-            this.instanceBuffer.Dispose();
-            this.instanceBuffer = new DynamicVertexBuffer(this.device, typeof(ParticleVertex), this.capacity, BufferUsage.WriteOnly);
-            this.instanceBinding = new VertexBufferBinding((Microsoft.Xna.Framework.Graphics.VertexBuffer) this.instanceBuffer, 0, 1);
+            int newCapacity = this.capacity + 1;
+            ParticleVertex[] newVertices = new ParticleVertex[newCapacity];
+            for (int index = 0; index < this.capacity; ++index)
+                newVertices[index] = this.vertices[index];
+            VertexBuffer newBuffer = new DynamicVertexBuffer(this.device, typeof(ParticleVertex), newCapacity, BufferUsage.WriteOnly);
+            VertexBufferBinding newBinding = new VertexBufferBinding(newBuffer, 0, 1);
+            // Everything that can fail is done, so the fields change together from here on. The old
+            // buffer must be disposed last.
+            VertexBuffer previousBuffer = this.instanceBuffer;
+            this.capacity = newCapacity;
+            this.vertices = newVertices;
+            this.instanceBuffer = newBuffer;
+            this.instanceBinding = newBinding;
+            previousBuffer.Dispose();
         }
 
         public void AddVertex(Vector3 position, float size, float rotation, float alpha)
         {
+            // Grow either adds a slot or throws, so a particle is never dropped silently.
             if (this.count >= this.capacity)
-            {
                 this.Grow();
-                if (this.count >= this.capacity)
-                    return;
-            }
             this.vertices[this.count].Position = position;
             this.vertices[this.count].Size = size;
             this.vertices[this.count].Rotation = rotation;
